A numeric box shows its stored value rounded, but the rounded text is then treated as if someone had entered it. A record with 1234.567 in such a field counts as changed as soon as it is loaded, and saving it replaces the stored figure with 1234.57. The opposite also happens: a 0 entered into a field that has no value yet is not reliably recognised as a change. Opening and saving a record must leave untouched numbers exactly as stored, and real entries, zero included, must always be noticed and saved.

The box shows a number in a form that loses precision. With AllowSeparator on, the text comes from the "N" format, which gives two decimals in en-US; with it off, the text comes from "F0" and has none. That is fine for display. The trouble starts when the same text is read back as though it were the value itself, which happens both when the box is asked whether it has changed and when it writes its data.

IsModified parses Text and compares the result with Convert.ToDouble(DbValue.Value), so a full-precision number is set against a rounded one. Take 1234.567 stored under en-US with AllowSeparator on. UpdateControl puts "1,234.57" in the box, the comparison is 1234.567 against 1234.57, and the answer is that the box is modified although nobody has touched it. With AllowSeparator off, a stored 1234.7 appears as "1235" and is reported in the same way. Several forms do switch AllowSeparator off, though whether any of those fields holds fractions still has to be checked.

UpdateData makes it worse, because it hands Text to DbValue.SetString whatever the text's origin. If a form saves all its boxes because one of them changed, which is probably how it works, every rounded display overwrites its stored value. In the example the third decimal is lost without anyone having decided that, so correcting the change check alone would not protect the data.

The reverse fault sits in the same comparison. Convert.ToDouble turns a null reference into 0 and throws an InvalidCastException for DBNull. If someone types 0 into a box without a stored value and leaves it, the text becomes "0.00". Depending on how DbValue represents a missing value, the comparison then either finds 0 equal to 0 and sees no change, or fails outright. Neither tells the caller that a value has been entered.

The question to ask first is whether the text is still the display of the stored value. For that I need the formatting as a function that returns a string, so I split it out of SetFormattedText as FormatText and let SetFormattedText only assign the result. UpdateControl and the new check then share one formatting rule, and IsStoredValueShown can compare Text with what the stored value looks like on screen.

I considered a tolerance in the numeric comparison and decided against it. The right tolerance depends on the culture's number of decimals and on AllowSeparator, and any tolerance wide enough to absorb the rounding also swallows small genuine corrections. Showing more decimals would avoid much of the loss, but it would alter what every user sees. Comparing display with display needs no threshold and leaves the screen alone.

Equal text is not sufficient proof, though. Suppose 12.346 is stored and shown as "12.35", and the user types 12.354. Leaving the box formats that to "12.35" as well, and assigning Text normally clears the Modified flag of the text box. The entry would then look untouched and the old number would survive. I therefore keep a flag, m_bUserEdited, which OnLeave sets from Modified before the base class runs and before the text is rewritten. Setting it that early also means that a leave handler which reloads or saves the box can still clear it.

The flag drops back to false in two places. UpdateControl clears it because the box then shows the stored value again, and UpdateData clears it after SetString succeeds because the stored value then comes from the text. If SetString throws, the flag stays set and the entry is still regarded as the user's. IsStoredValueShown answers false while either Modified or this flag is set, so an entry that has not yet been formatted is covered too.

The flag does not by itself make IsModified true. It only takes away the shortcut, and the numeric comparison then decides as it does now. Someone who types 1000 over a stored 1000 and leaves the box gets "1,000.00", the flag is set, 1000 equals 1000, and no change is reported from that comparison. With 12.354 typed over 12.346 the comparison is 12.346 against 12.35, which correctly reports one.

For a missing value, IsModified now looks at the formatted stored value before converting anything. If that is empty while Text holds a number, the box has changed, and Convert.ToDouble is never reached. A typed 0 therefore counts whether the absence is null or DBNull, provided GetString returns something that is not a number for it, which UpdateControl presumably relies on already. One consequence deserves attention: code that puts a computed zero into an updatable box with no stored value will now see it reported as changed. That is a real difference between the box and its data, so I consider it correct.

In UpdateData the check belongs inside the existing try block, so a failure while reading the stored value still yields false instead of escaping to the caller. Empty text never counts as a shown value, so it goes to SetString as today, and whatever DbValue does with an empty entry stays its own decision. Text assigned by code that differs from the stored display is likewise written as before.

A test should load 1234.567 under en-US, expect IsModified to be false, call UpdateData, and find 1234.567 still stored. The same is worth doing for 1234.7 with AllowSeparator off. A second group should enter 12.354 over 12.346, leave the box, and expect a change and a stored 12.35, then enter 0 into a box with no value and expect it to be reported and written. A last case should retype an equal number and leave the box, to confirm that the numeric comparison still finds no difference.

@@ -3,7 +3,9 @@
  * separators, and ValidateControl adds length and range checks to the base validation. OnLeave and
  * UpdateControl rewrite the text through SetFormattedText, so a value is shown the same way
  * whether it was typed or loaded. ForceUpdatableWithNoUserInputSet lets IsModified and UpdateData
- * act even when NoUserInput is set.
+ * act even when NoUserInput is set. The display can be rounded, so text that is still the display
+ * of the stored value counts as untouched: IsModified does not report it and UpdateData does not
+ * write it back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         private int? m_nMinValue = null;
         private int? m_nMaxValue = null;
 
+        /// <summary>
+        /// Set when the user leaves the box after an edit. Formatting the text on leave resets
+        /// Modified, so the edit has to be remembered here until the value is loaded or written.
+        /// </summary>
+        private bool m_bUserEdited = false;
+
         #region public declarations
 
         [Category("Appearance")]
@@ -114,6 +122,8 @@
         public override void UpdateControl()
 		{
             SetFormattedText(DbValue.GetString());
+            // The box shows the stored value again, earlier edits are gone.
+            m_bUserEdited = false;
 		}
 
         public override bool ValidateControl()
@@ -166,6 +176,11 @@
 
 		protected override void OnLeave(System.EventArgs e)
 		{
+            // Remember the edit first: a Leave handler may load or write the value, which clears
+            // the flag again.
+            if(Modified)
+                m_bUserEdited = true;
+
             base.OnLeave(e);
             SetFormattedText(Text);
 		}
@@ -184,7 +199,18 @@
 				if(double.TryParse(Text, out dResult))
 #pragma warning restore 
 				{
-					bIsModified = Convert.ToDouble(DbValue.Value) != dResult;
+					if(IsStoredValueShown())
+					{
+						// Example: a stored 1234.567 shown as "1,234.57" is not a change.
+						bIsModified = false;
+					}
+					else if(FormatText(DbValue.GetString()) == String.Empty)
+					{
+						// Nothing is stored, so any number is a change, 0 included.
+						bIsModified = true;
+					}
+					else
+						bIsModified = Convert.ToDouble(DbValue.Value) != dResult;
 				}
 				else
 					bIsModified = DbValue.GetString() != Text;
@@ -203,8 +229,14 @@
             {
                 try
                 {
-                    // The displayed text is passed as is, group separators included.
-                    DbValue.SetString(Text);
+                    // Writing an untouched display back would replace the stored value by its
+                    // rounded form.
+                    if(!IsStoredValueShown())
+                    {
+                        // The displayed text is passed as is, group separators included.
+                        DbValue.SetString(Text);
+                        m_bUserEdited = false;
+                    }
                 }
                 catch
                 {
@@ -215,7 +247,27 @@
             return bResult;
         }
 
+		/// <summary>
+		/// True when the text is exactly the display of the stored value and the user has not
+		/// edited it. Empty text shows no number and never counts.
+		/// </summary>
+		private bool IsStoredValueShown()
+		{
+			if(Modified || m_bUserEdited || Text == String.Empty)
+				return false;
+
+			return Text == FormatText(DbValue.GetString());
+		}
+
 		private void SetFormattedText(string sValue)
+		{
+			Text = FormatText(sValue);
+		}
+
+		/// <summary>
+		/// Returns the text the box displays for the given value, empty if it is not a number.
+		/// </summary>
+		private string FormatText(string sValue)
 		{
 			double dResult;
 #pragma warning disable
@@ -226,12 +278,12 @@
 #pragma warning restore
 			{
                 if(AllowSeparator)
-                    Text = dResult.ToString("N");
+                    return dResult.ToString("N");
                 else
-                    Text = dResult.ToString("F0");
+                    return dResult.ToString("F0");
 			}
 			else
-				Text = String.Empty;
+				return String.Empty;
 		}
     }
 }
